The options screen forgets which buttons sit at a limit. Menu builds a fresh Options each time the screen is opened, so the buttons start unmarked. If speed is already 100 or support already 50%, the ++ button looks usable until it is pressed once. The three ranges, steps and the speed formula are also repeated across six near-identical branches, so they can drift apart. A value set from outside can leave its range, and the next button press does not bring it back.

Wanted: the buttons show the limits correctly from the moment the screen opens. Every button press leaves its value inside its range. The screen also gets a way to restore the standard settings of 50 speed, 55 land size and 0% support.

Today each of the six stepper branches in actionPerformed does the same four things with different numbers. It moves a static value by a step, clears the opposite button's selected flag, clamps the value and marks the pressed button if it hit the limit, and writes the new value into its label. The only state the selection marks ever reflect is the state left by the last press. The constructor runs initContent and showContent, and initContent makes new Button objects whose selected flag starts false. Menu creates a new Options on every visit, so each visit starts with all six buttons unmarked, whatever the static values are.

That gives a concrete mismatch. Suppose a player raises the speed to 100, goes back, and opens the options again. gameSpeed is still 100 and the label shows "100", but faster is not marked. The same happens for land size at 75 or support at -50% or 50%. The bounds only show up after a useless press. In the same way, when currentSupport is 50 on entry, moreSupport looks active although pressing it changes nothing.

The root cause is that the screen treats the marks as an effect of clicking rather than as a function of the current values. The cure is to derive them from the values. I will write one routine, refreshContent. It writes all three labels from gameSpeed, landSize and currentSupport, and sets each button's selected flag to whether its value sits at the limit that button moves towards. The constructor calls it between initContent and showContent, and actionPerformed calls it after any change. Within this class, selected is only ever written as a limit marker, so assigning it a plain boolean gives the same state as the old pair of "clear the opposite, mark at limit" statements. The pressed button ends up marked only at its limit and the other one is cleared.

The arithmetic gets the same treatment. Each branch repeats its range twice, once in the comparison and once in the assignment, and the speed branches each carry their own copy of the tick formula (int)(60 - 0.55 * gameSpeed). calcTimerTicks already holds exactly that formula, so the speed buttons should go through it instead of keeping two more copies. The clamp becomes one small static step helper that adds a delta and pins the result to a minimum and maximum. The ranges and steps become named constants next to the fields: 0 to 100 by 10, 35 to 75 by 5, and -50 to 50 by 5. After that, each branch is a single assignment.

I considered a smaller fix that only sets the selected flags once in the constructor and leaves the branches alone. It would cure the reopening problem, but then the limit logic would live in two shapes that must agree: comparisons in the constructor and comparisons in six branches. Deriving everything in one refresh after every change avoids that. It also makes the restore action trivial, because restoring is just assigning three values and refreshing.

The restore action is a "Defaults" button. It sits between the support row at y 400 and the Back button at y 620, styled like Back in dark blue. It sets speed through calcTimerTicks with the default of 50, land size to 55 and support to 0, and the shared refresh then fixes labels and marks. The defaults are public constants, and the static field initializers use them, so the numbers are written once. gameSpeedTimerTicks keeps its initializer of 33 untouched. Its start value is not part of this task, and GameTimer and the tests read it as it is.

There is one behavioural difference at the edges, and it is intended. The old branches only clamp in the direction of travel: slower checks gameSpeed <= 0 and never looks at the upper bound. calcTimerTicks does not clamp at all, as its comment says. That stays true, and the Tutorial and the tests rely on it to set 30, 0 and 50 directly. So if something sets a speed of 130 and the player presses "--", the old code gives 120 and feeds 120 into the tick formula, which goes negative. The step helper clamps both ways, so the same press gives 100. For in-range values the results are identical. From 90, "++" gives 100 both ways. From 0, "--" stays at 0 and the formula gives 60, as the existing comment says.

Another example concerns support. Today, with currentSupport at 50 when the screen opens, the label reads "50%" and moreSupport is unmarked. After the first press of "++", the value stays 50 and the button becomes marked. With the new code, it is already marked on entry. If the player then presses "--", the value becomes 45 and moreSupport loses its mark in the same refresh, as before.

The back path needs care. The old final branch calls menu.showContent() and falls out of the method. If I let it fall through to the shared refresh, it would write into labels of a screen that is no longer drawn. That is harmless but pointless, so that branch returns right after handing control back to the menu. Any other message that matches no button still reaches the refresh, which only rewrites the same values and is a no-op in effect.

Layout must not shift. The tests read the land size label at (300, 280) and the support label at (280, 400). Those labels keep their positions and their text format, a plain number for size and a number followed by "%" for support, because refreshContent writes exactly what the old branches wrote. The new button is registered with Res.addB after the existing ones in showContent, so the drawing order of everything already there stays the same. The listener is still this Options instance.

Comments need mending. The header describes the selection marking as something that happens on a press. It now happens whenever the values change and when the screen opens, and the header should also mention the restore button. The example comment about speed 0 and speed 70 belongs with the formula, so it moves into calcTimerTicks. The summary on calcTimerTicks stays accurate: it still sets the speed directly, still does not clamp, and still updates no label. The buttons now clamp before calling it.

Other code probably depends on none of the internals. GameTimer reads gameSpeedTimerTicks, Player reads currentSupport, and SpielFeld reads landSize. All of these stay public static fields with the same names. The Tutorial and the tests keep calling calcTimerTicks with the same signature and get the same effect.

A test should pin down a few things. With landSize preset to 75 and currentSupport to -50, opening the options screen must leave bigger and lessSupport marked before any press. Pressing "Defaults" after changing all three values must give 50, 55 and 0, with labels "50", "55" and "0%", and gameSpeedTimerTicks equal to what calcTimerTicks(50) produces. Setting a speed of 130 via calcTimerTicks and pressing slower must land on 100, not 120, more than the limit allows. Repeated "++" presses must still stop at 100, 75 and 50%.

@@ -1,9 +1,11 @@
 /*
  * Options screen that also holds game-wide static settings: game speed from 0 to 100 in steps of
  * 10, land size from 35 to 75 in steps of 5, and a bot support percentage from -50 to 50 in steps
- * of 5. Each ++ or -- button changes its value and clamps it. The button at a limit is marked
- * selected and the opposite button is cleared, then the label updates. Speed changes also
- * recompute the tick threshold that GameTimer reads.
+ * of 5. Each ++ or -- button changes its value and clamps it to its range. When the screen opens
+ * and after every change, the labels are refreshed and a button is marked selected exactly when
+ * its value sits at the limit that button moves towards. The Defaults button restores speed 50,
+ * land size 55 and 0% support. Speed changes also recompute the tick threshold that GameTimer
+ * reads.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,14 +13,22 @@
 {
 	class Options: ActionListener
 	{
-		public static int gameSpeed = 50;
+		public const int defaultGameSpeed = 50;
+		public const int defaultLandSize = 55;
+		public const int defaultSupport = 0;
+
+		const int minSpeed = 0, maxSpeed = 100, speedStep = 10;
+		const int minLandSize = 35, maxLandSize = 75, landStep = 5;
+		const int minSupport = -50, maxSupport = 50, supportStep = 5;
+
+		public static int gameSpeed = defaultGameSpeed;
 		/// <summary>
 		/// Number of updates between GameTimer ticks. It is recomputed as (int)(60 - 0.55 *
 		/// gameSpeed) whenever the speed changes.
 		/// </summary>
 		public static int gameSpeedTimerTicks = 33;
-		public static int landSize = 55;
-		public static int currentSupport = 0;
+		public static int landSize = defaultLandSize;
+		public static int currentSupport = defaultSupport;
 
 		Menu menu;
 		Label title;
@@ -35,11 +45,13 @@
 		Button lessSupport;
 		Label support;
 		Button moreSupport;
+		Button defaultsButton;
 
 		public Options(Menu m)
 		{
 			menu = m;
 			initContent ();
+			refreshContent ();
 			showContent ();
 		}
 
@@ -58,6 +70,7 @@
 			Res.addB (smaller); Res.addB (bigger);
 			Res.draw.Add (support, bots);
 			Res.addB (lessSupport); Res.addB (moreSupport);
+			Res.addB (defaultsButton);
 		}
 
 		void initContent()
@@ -85,68 +98,66 @@
 			moreSupport = new Button(390, 400, "++", Res.font32, Color.Black);
 			moreSupport.addActionListener (this);
 
+			defaultsButton = new Button (250, 520, "Defaults", Res.font32, Color.DarkBlue, 0);
+			defaultsButton.addActionListener (this);
+
 			backButton = new Button (270, 620, "Back", Res.font32, Color.DarkBlue, 0);
 			backButton.addActionListener (this);
+		}
+
+		/// <summary>
+		/// Writes the static settings into the labels and marks a button as selected exactly when
+		/// its value sits at the limit that button moves towards.
+		/// </summary>
+		void refreshContent()
+		{
+			currentSpeed.text = gameSpeed.ToString();
+			slower.selected = gameSpeed <= minSpeed;
+			faster.selected = gameSpeed >= maxSpeed;
+
+			currentSize.text = landSize.ToString();
+			smaller.selected = landSize <= minLandSize;
+			bigger.selected = landSize >= maxLandSize;
+
+			support.text = currentSupport + "%";
+			lessSupport.selected = currentSupport <= minSupport;
+			moreSupport.selected = currentSupport >= maxSupport;
+		}
+
+		/// <summary>
+		/// Moves value by delta and clamps the result to the range from min to max.
+		/// </summary>
+		static int step(int value, int delta, int min, int max)
+		{
+			value += delta;
+			if(value < min) return min;
+			if(value > max) return max;
+			return value;
 		}
 
 		public void actionPerformed (string message, System.Object obj, System.Object value)
 		{
 			if (obj.Equals (lessSupport)) {
-				currentSupport -=5;
-				moreSupport.selected = false;
-				if(currentSupport <= -50) {
-					currentSupport = -50;
-					lessSupport.selected = true;
-				}
-				support.text = currentSupport + "%";
+				currentSupport = step(currentSupport, -supportStep, minSupport, maxSupport);
 			} else if(obj.Equals(moreSupport)) {
-				currentSupport += 5;
-				lessSupport.selected = false;
-				if(currentSupport >= 50) {
-					currentSupport = 50;
-					moreSupport.selected = true;
-				}
-				support.text = currentSupport + "%";
+				currentSupport = step(currentSupport, supportStep, minSupport, maxSupport);
 			} else if(obj.Equals(slower)) {
-				gameSpeed -= 10;
-				faster.selected = false;
-				if(gameSpeed <= 0) {
-					gameSpeed = 0;
-					slower.selected = true;
-				}
-				// Example: speed 0 gives 60, and speed 70 gives (int)21.5 = 21. A higher speed
-				// means fewer updates between ticks.
-				gameSpeedTimerTicks = (int)(60 - 0.55 * gameSpeed);
-				currentSpeed.text = gameSpeed.ToString();
-				
+				calcTimerTicks(step(gameSpeed, -speedStep, minSpeed, maxSpeed));
 			} else if(obj.Equals(faster)) {
-				gameSpeed += 10;
-				slower.selected = false;
-				if(gameSpeed >= 100) {
-					gameSpeed = 100;
-					faster.selected = true;
-				}
-				gameSpeedTimerTicks = (int)(60 - 0.55 * gameSpeed);
-				currentSpeed.text = gameSpeed.ToString();
+				calcTimerTicks(step(gameSpeed, speedStep, minSpeed, maxSpeed));
 			} else if(obj.Equals(smaller)) {
-				landSize -= 5;
-				bigger.selected = false;
-				if(landSize <= 35) {
-					landSize = 35;
-					smaller.selected = true;
-				}
-				currentSize.text = landSize.ToString();
+				landSize = step(landSize, -landStep, minLandSize, maxLandSize);
 			} else if(obj.Equals(bigger)) {
-				landSize += 5;
-				smaller.selected = false;
-				if(landSize >= 75) {
-					landSize = 75;
-					bigger.selected = true;
-				}
-				currentSize.text = landSize.ToString();
+				landSize = step(landSize, landStep, minLandSize, maxLandSize);
+			} else if(obj.Equals(defaultsButton)) {
+				calcTimerTicks(defaultGameSpeed);
+				landSize = defaultLandSize;
+				currentSupport = defaultSupport;
 			} else if(obj.Equals(backButton) || message.Equals("back")) {
 				menu.showContent();
+				return;
 			}
+			refreshContent();
 		}
 
 		/// <summary>
@@ -156,6 +167,8 @@
 		public static void calcTimerTicks(int gameSpeedNew)
 		{
 			gameSpeed = gameSpeedNew;
+			// Example: speed 0 gives 60, and speed 70 gives (int)21.5 = 21. A higher speed
+			// means fewer updates between ticks.
 			gameSpeedTimerTicks = (int) (60.0 - 0.55 * gameSpeed);
 		}
 	}
